When an embedded object's descriptor has no ANSI class name but carries a four-byte clipboard format id, parsing loses its place and everything after that id is misread. Such records should have their later fields read correctly, with the class name still reported as empty.

The clipboard format value decides whether more data follows it: 0xFFFFFFFF and 0xFFFFFFFE are each followed by a four-byte id. Parse reads that value into format, but everything it does with it sits under a test on length, which at that point still holds the size of the preceding class name. If the class name has a positive length, the four bytes are consumed. If the length is zero, or negative in a damaged record, format is read and then ignored, so offset stays in front of the id and the next read takes the id for the following field.

Take a record with class name length 0, format 0xFFFFFFFF, id 3, and then a prog id of length 4. Under the present lines nothing moves offset past the id, so the next integer read yields 3 instead of 4. The prog id probably comes next as a length-prefixed string, so GetFileName would then return three bytes that start inside the real length. With the id stepped over, the next integer is 4 and the reads line up again. The same record with a class name length of 5 goes through the existing branch as before.

The obvious alternative is to drop the test on length altogether. That does two things I don't want. The id would land in the class name of a record that has none, so GetClassName would return four stray characters instead of an empty string. The rejection of formats above 400 would also start to apply to records without a class name, which get past this point today. A separate case for a missing class name that only consumes the id avoids both. I use ReadBytes and discard its result, so a buffer that ends inside the id meets the same helper as in the case with a class name.

The summary on GetClassName says the replacement happens whenever the format has one of the two values, so it needs to state the condition on the name. Tests should pin a zero length with each of the two values, checking that the class name is empty and the prog id is intact, and a zero length with format 0, where nothing extra may be consumed. A positive length with 0xFFFFFFFF should still give the four-byte class name.

@@ -74,8 +74,10 @@
     #endregion
 
     /// <summary>
-    /// Returns the first ANSI string after the header. Parse replaces it with four bytes when the
-    /// following clipboard format is 0xFFFFFFFF or 0xFFFFFFFE.
+    /// Returns the first ANSI string after the header. When that string has a positive length and
+    /// the following clipboard format is 0xFFFFFFFF or 0xFFFFFFFE, Parse replaces it with the four
+    /// bytes of the format id. A record without a class name gives an empty string, whatever its
+    /// clipboard format is.
     /// </summary>
     internal string GetClassName()
     {
@@ -205,7 +207,14 @@
 
         ///ANSI clipboard format
         format = DataStructure.ReadUInt32(data, ref offset);
-        if (length > 0)
+        // The four-byte format id follows these two values even when the class name is missing. It
+        // is stepped over here so that the next field is read from its own start, and the class
+        // name stays empty.
+        if (length <= 0 && (format == 0xFFFFFFFF || format == 0xFFFFFFFE))
+        {
+            DataStructure.ReadBytes(data, 4, ref offset);
+        }
+        else if (length > 0)
         {
             // With a positive preceding length, format 0xFFFFFFFF or 0xFFFFFFFE reads four more
             // bytes, which replace the class name. Any other format above 400 throws
